When a group or permission entity is assigned to a tbGroupsPermissions row, or cleared from it, the row's groupID or permissionID changes with it, but PropertyChanged only names the entity property. Anything bound to or listening for the key column keeps its old value. Please have the row also announce groupID or permissionID when such an assignment really changes that key, after the existing entity notification. An assignment that leaves the key as it was should announce only the entity property, as today. The resulting key values must not change, including the reset to 0 on null.

The two association setters do two jobs. Assigning tbGroups stores the entity and then writes _groupID, either from value.groupID or back to default(int) when the value is null; tbPermissions does the same with _permissionID. After that each setter makes one SendPropertyChanged call, with its own name. The key column has been rewritten by then, but nobody is told. The header comment claims that every change raises PropertyChanged after the write, and for a key that arrives through an entity that is simply not true.

Take a row whose groupID is 0 and assign a group whose groupID is 7. Under the present lines _groupID becomes 7 and the setter's only notification is "tbGroups", so a grid column or view model watching "groupID" goes on showing 0. Under the new lines the field still becomes 7, and the notifications are "tbGroups" followed by "groupID". Setting tbGroups to null afterwards takes the key from 7 to 0; today that again names only "tbGroups", and afterwards it names both.

The tempting shortcut is to assign through the groupID property and let it do its own announcing. The comment beside the copy rules that out: the setter would throw because the reference is already assigned. Moving the key write ahead of the reference assignment would be no better, since it would disturb the order in which the parent's collection and the row are brought into step. So I keep writing the field directly and do the announcing in the association setter.

I also don't want to announce the key unconditionally. The key often matches already: VcGroupModify creates a row and sets groupID and permissionID by number, so if that row is later attached to the same group, the reference changes while the key stays put. With groupID at 7 and a group of key 7 assigned, a "groupID" notification would be false, and the new lines send only "tbGroups". The same goes for a fresh parent whose key is still 0 meeting a row whose key is 0.

To make that comparison cleanly I work out the incoming key first, starting from default(int) and overwriting it when there is an entity, then compare it with the field before storing it. This folds the null branch into the starting value, so there is one place where the key is written instead of two. The entity's key is still read after the row has been added to the parent's collection, as it is now, and null still gives 0.

Order matters to listeners. Both notifications go out after the reference and the key are stored, so a handler for either name sees a consistent pair. I keep the entity name first, which means an existing listener gets the notification it knows at the same point as before, and the key's name is purely an addition after it. A listener that reacts to every name will do a little more work when the key moves; that is the one thing existing subscribers can notice. I leave the PropertyChanging side alone, since the gap here is only in what is said after the write.

Both associations need identical treatment, because a row that reports its group key but not its permission key would be more confusing than one that reports neither. The few lines are repeated per setter with their own names, which matches how the two setters already mirror each other. The header comment needs a sentence on the second notification, and the PropertyChanged event is a good place to document the order for subscribers.

A test should record the names raised by PropertyChanged. Assigning a group of key 7 to a row of key 0 should give "tbGroups" then "groupID", with groupID reading 7 inside both handlers. Clearing it should give the same two names and a key of 0. A row already at 7 given that group should yield "tbGroups" alone. The same three cases belong on tbPermissions with permissionID, including a check that the group key is never named there.

@@ -4,7 +4,8 @@
  * foreign keys. The tbGroups and tbPermissions properties hold the related entities. When set,
  * they copy those entities' keys into the key fields and keep the parents' tbGroupsPermissions
  * collections in step. Every change raises PropertyChanging before the write and PropertyChanged
- * after it.
+ * after it. Setting a related entity whose key differs from the current one raises PropertyChanged
+ * twice: first for the entity property, then for the key column that followed it.
  */
 #pragma warning disable 1591
 
@@ -116,19 +117,22 @@
 						previousValue.tbGroupsPermissions.Remove(this);
 					}
 					this._tbGroups.Entity = value;
+					int newGroupID = default(int);
 					if ((value != null))
 					{
 						value.tbGroupsPermissions.Add(this);
-						// The key is copied straight into the field because the groupID setter
-						// would throw now that the reference is assigned; assigning null resets it
-						// to 0.
-						this._groupID = value.groupID;
-					}
-					else
-					{
-						this._groupID = default(int);
-					}
+						newGroupID = value.groupID;
+					}
+					// The key is copied straight into the field because the groupID setter would
+					// throw now that the reference is assigned; assigning null resets it to 0.
+					// That bypasses the setter's notification, so a changed key is announced here.
+					bool groupIDChanged = (this._groupID != newGroupID);
+					this._groupID = newGroupID;
 					this.SendPropertyChanged("tbGroups");
+					if (groupIDChanged)
+					{
+						this.SendPropertyChanged("groupID");
+					}
 				}
 			}
 		}
@@ -153,22 +157,30 @@
 						previousValue.tbGroupsPermissions.Remove(this);
 					}
 					this._tbPermissions.Entity = value;
+					int newPermissionID = default(int);
 					if ((value != null))
 					{
 						value.tbGroupsPermissions.Add(this);
-						this._permissionID = value.permissionID;
-					}
-					else
-					{
-						this._permissionID = default(int);
-					}
+						newPermissionID = value.permissionID;
+					}
+					bool permissionIDChanged = (this._permissionID != newPermissionID);
+					this._permissionID = newPermissionID;
 					this.SendPropertyChanged("tbPermissions");
+					if (permissionIDChanged)
+					{
+						this.SendPropertyChanged("permissionID");
+					}
 				}
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Names the property that changed. Setting tbGroups or tbPermissions names that property
+		/// first and then, only if the key took a different value, groupID or permissionID. Both
+		/// the reference and the key are already stored when the first of the two is raised.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void SendPropertyChanging()
